Let the require-tool-call property in chat options work when its value arrives as JSON. Options that have passed through JSON can hold a parsed JSON value instead of a plain bool or string. The required-function-name property already accepts a JSON string, but a JSON true under the require-tool-call key is silently ignored, so the model may skip the tool call the caller asked for.

A JSON true, or a JSON string that reads as true, should count just like its plain counterpart. Any other JSON value should still leave the flag off, and function-name handling should stay as it is.

Two properties steer the tool choice here, and they disagree on which values they understand. The function name is accepted as a string or as a JsonElement of string kind. The boolean flag is accepted only as a bool or as a string that bool.TryParse reads as true. Everything else lands on the discard arm and becomes false, and a JsonElement is part of that everything else, whatever it contains.

That matters because AdditionalProperties holds loosely typed values. When a dictionary of objects is deserialized with System.Text.Json under its default settings, a JSON true does not come back as a bool; it comes back as a JsonElement whose ValueKind is True. The existing name arm for JsonElement suggests that such options were already expected, so the flag looks like an oversight rather than a deliberate restriction. I still have to check which paths in the program really deliver options in that form.

The failure is also quiet. A name of the wrong type throws an ArgumentException, whereas an unrecognised flag simply answers false. The chat clients ask RequiresToolCall in order to set their provider's tool choice, one of them sending "required" when the answer is true and nothing otherwise. With a JSON flag the request therefore goes out without the demand, and nothing tells the caller why the model answered in plain text.

Take options with one tool and the flag stored as a JsonElement holding true. Today the value matches neither the bool arm nor the string arm, so the result is false. With the new reading it matches the JSON true arm and the result is true. A JsonElement holding the string "true" also gives false today; afterwards its text is extracted first and then parsed, so it gives true. A JsonElement holding the number 1 gives false both before and after, since it is neither JSON true nor text.

The smallest fix would be two more arms in the flag's switch, but that would repeat the JSON string pattern the name lookup already has, and the two lists could drift apart again. I prefer one small private reader that turns a property value into text, from a string or a JSON string, with null for anything else. The name lookup uses it directly. A second reader for the flag handles bool and JSON true itself and hands the rest to the text reader and bool.TryParse, which returns false when given null. That way both keys share one definition of what counts as text.

I considered converting every JsonElement to a plain value before looking at it, but that would force a decision on numbers, arrays and objects that neither key has any use for. I also don't want a malformed flag to start throwing. Plain values of other types already give false without complaint, and a JSON value of the wrong kind should behave the same way, otherwise options that work today could begin to fail.

The name side must not shift at all. The text reader has the same three arms as the present switch, so a JSON string such as "search" still reaches validation as "search", and a number or a null value still becomes null and still raises "Required tool name must be a string." The condition that at least one tool must be present also sits ahead of the flag reading and stays there, so a JSON true on options without tools still answers false, exactly as a plain true does.

One effect is worth stating plainly: a caller that already puts a JSON true under RequireToolCallKey, and has so far been ignored, will now get a required tool call. That is what the key asks for, so I treat it as the purpose of the change and not as a side effect. Since the accepted forms are otherwise only discoverable by reading the switches, I also want them written down on the two key constants and in the opening comment of the file.

Tests should pin the flag as JSON true, JSON false, JSON strings "true" and "no", a JSON number and JSON null, each with one tool present, expecting true only for the first and for "true". One more case should hold JSON true with no tools and expect false. For the name, a JSON string and a plain string should return the same value, and a JSON number should still throw. The plain bool and string flags deserve a case each as well, because they now go through the new reader.

@@ -1,6 +1,8 @@
 /*
  * Decides whether chat options demand a tool call, and which function name is required, if any. A
- * typed RequiredChatToolMode is checked before the string keys in AdditionalProperties.
+ * typed RequiredChatToolMode is checked before the string keys in AdditionalProperties. Values
+ * under those keys may be plain CLR values or the JsonElement values that options carry after
+ * passing through JSON.
  */
 using Dramenex.Extensions.Abstractions.Llm;
 using Dramenex.Extensions.Abstractions.Middleware;
@@ -17,7 +19,16 @@
 /// </summary>
 internal static class ChatToolChoice
 {
+    /// <summary>
+    /// Flag that demands some tool call when tools are present. Accepts a bool, a string that
+    /// bool.TryParse reads, or the JSON form of either; any other value leaves the flag off.
+    /// </summary>
     internal const string RequireToolCallKey = "dramenex.tool_choice.require";
+
+    /// <summary>
+    /// Name of the function that must be called. Accepts a string or a JSON string; any other
+    /// value is rejected with an ArgumentException.
+    /// </summary>
     internal const string RequireFunctionNameKey = "dramenex.tool_choice.require_function";
 
     internal static bool RequiresToolCall(ChatOptions? options)
@@ -31,14 +42,8 @@
         if (options?.Tools is not { Count: > 0 } ||
             options.AdditionalProperties is not { } properties ||
             !properties.TryGetValue(RequireToolCallKey, out var value)) return false;
-        // Only a bool or a string that bool.TryParse reads as true enables the flag; any other
-        // value type gives false.
-        return value switch
-        {
-            bool required => required,
-            string text => bool.TryParse(text, out var parsed) && parsed,
-            _ => false
-        };
+        // A value that cannot be read as a flag gives false rather than throwing.
+        return ReadFlag(value);
     }
 
     internal static string? RequiredFunctionName(ChatOptions? options)
@@ -50,18 +55,29 @@
 
         if (options?.AdditionalProperties is not { } properties ||
             !properties.TryGetValue(RequireFunctionNameKey, out var value)) return null;
-        // Only a string or a string-kind JsonElement is accepted; any other value, such as a
-        // number, becomes null and throws below.
-        var name = value switch
-        {
-            string text => text,
-            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
-            _ => null
-        };
+        // Any value that is not text, such as a number, becomes null and throws below.
+        var name = ReadText(value);
         if (name is null)
             throw new ArgumentException("Required tool name must be a string.", nameof(options));
         return ValidateRequiredFunctionName(name);
     }
+
+    // True for a bool true, a JSON true, or text that bool.TryParse reads as true. Everything
+    // else, including JSON numbers, objects and null, is false.
+    private static bool ReadFlag(object? value) => value switch
+    {
+        bool flag => flag,
+        JsonElement { ValueKind: JsonValueKind.True } => true,
+        _ => bool.TryParse(ReadText(value), out var parsed) && parsed
+    };
+
+    // Returns the text of a string or a string-kind JsonElement, and null for any other value.
+    private static string? ReadText(object? value) => value switch
+    {
+        string text => text,
+        JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+        _ => null
+    };
 
     private static string ValidateRequiredFunctionName(string name)
     {
